CustomFormatter always runs its sequence with empty input and output contexts, so a custom format whose result depends on either one cannot be given it. Let whoever creates the formatter supply both contexts. Formatters created as they are today must keep using empty ones.

The call in format passes InputContext.none() and OutputContext.none() to the sequence every time. The sequence's format method clearly has room for both contexts, but the constructor accepts only the sequence and a FmtContext, so a caller holding a meaningful input or output context has no way to hand it over. Any formatter in the sequence that consults them probably falls back to whatever it does for an empty context.

I want the contexts to be chosen at construction, next to the sequence and the FmtContext, because they describe how this formatter is set up. Adding parameters to format(Field) is the other obvious route, but that method probably satisfies the Formatter interface, so callers working through the interface would never reach the extra arguments. A second, four-argument constructor leaves the existing one with its signature intact, and the old one simply delegates with the two none() values. I do not add setters, since the formatter's settings are otherwise given once at the start.

Take a field whose raw value is "1234.5". Today the sequence receives "1234.5", none() and none(), whatever the caller knows. Afterwards, a formatter built with two arguments still sends exactly those, while one built with contexts a and b sends "1234.5", a and b. One small shift is that none() is evaluated once when the formatter is created instead of on each call. That is harmless if none() returns a stateless value, which its name suggests but which I should check.

The conversion through getOrThrow and the catch of FmtInputException stay as they are, so a failure caused by a supplied context takes the same path as any other input error. The header comment says the contexts are empty, which becomes true only by default, so it needs rewording. A test should pin down that the two-argument constructor still passes empty contexts, and that the longer one passes the very objects it was given, input and output not swapped.

@@ -1,7 +1,8 @@
 /*
  * Formats a field's raw value through a formatter sequence and reports the numeric precision that
  * sequence carries. format reads the value without the security check, runs the sequence with
- * empty input and output contexts, and stores the text as the field's formatted value.
+ * the input and output contexts given at construction (empty ones by default), and stores the text
+ * as the field's formatted value.
  * getPrecision walks the sequence with the nested visitor, which resolves named references through
  * the shared context and keeps the first numeric precision it meets.
  */
@@ -16,10 +17,23 @@
     /// </summary>
     private com.intuit.cg.fs.fps.ml.formatter.FmtContext context;
 
+    /// <summary>
+    /// Handed to the sequence on every format call; both are empty unless the creator supplies them.
+    /// </summary>
+    private com.intuit.cg.fs.fps.context.InputContext inputContext;
+    private com.intuit.cg.fs.fps.context.OutputContext outputContext;
+
     public CustomFormatter(com.intuit.cg.fs.fps.ml.formatter.FmtSequenceBase format, com.intuit.cg.fs.fps.ml.formatter.FmtContext context)
+      : this(format, context, com.intuit.cg.fs.fps.context.InputContext.none(), com.intuit.cg.fs.fps.context.OutputContext.none())
+    {
+    }
+
+    public CustomFormatter(com.intuit.cg.fs.fps.ml.formatter.FmtSequenceBase format, com.intuit.cg.fs.fps.ml.formatter.FmtContext context, com.intuit.cg.fs.fps.context.InputContext inputContext, com.intuit.cg.fs.fps.context.OutputContext outputContext)
     {
       sequence = format;
       this.context = context;
+      this.inputContext = inputContext;
+      this.outputContext = outputContext;
     }
 
     /// <summary>
@@ -38,7 +52,7 @@
       {
 				// The sequence's text is appended into builder; on an input error the field keeps its
 				// earlier formatted value.
-				builder.append(this.sequence.format(str, com.intuit.cg.fs.fps.context.InputContext.none(), com.intuit.cg.fs.fps.context.OutputContext.none()).getOrThrow());
+				builder.append(this.sequence.format(str, this.inputContext, this.outputContext).getOrThrow());
       }
       catch (com.intuit.cg.fs.fps.ml.formatter.FmtInputException ex)
       {
